Deleting a log mark from the wave view gives no feedback after the confirmation. If the click is not near any mark, or the mark there is already hidden, the dialog just closes. The user cannot tell whether anything was removed. The user should be told how many marks were removed, or that none were found near the clicked position.

After the user confirms, delEvent_Click walks Event_array. It maps select_x to a data index through start and n, and clears bflag on every event whose index, in seconds, lies within ±10 seconds of that point. Nothing is reported afterwards. A click too far from any mark, a click outside the wave area (X below 100 or beyond iWave_w - r_right), and a click on a mark that is already hidden all end the same silent way as a real deletion. The only visible sign is whether a mark disappears from the drawing, which is easy to miss when marks sit close together.

I want a count of the marks this click actually hid. An event only counts if its bflag was still true before it is cleared, so clicking the same spot twice reports nothing the second time. After the loop, one message reports either that nothing was near the position or how many marks were removed. It uses the same "删除日志标记" caption as the confirmation. I keep using the two-argument ShowMessage already used elsewhere in this form. I leave the matching rule, the ±10 second window and the resetting of sLastDailyNoteFlag for end codes exactly as they are. The message is purely informational and changes no state. The early return for a null Event_array and the No answer stay silent, as now.

Example: Impedance_fz is 50, an event is stored at 480 s, and the click maps to index 24000. The event lies in the 23500 to 24500 range, so it is hidden as before, and the user now sees "已删除1个日志标记". A click mapping to index 30000 matches nothing. Today the dialog simply closes; the user will now get "所选位置附近没有日志标记". An empty Event_array or an out-of-area select_x also gives the "none found" message, because the loop hides nothing.

A test should check that hiding a visible mark yields a count of one. A second deletion at the same spot should count zero, and two marks within the window should both be counted.

@@ -733,6 +733,7 @@
 			// Impedance_fz 50, the match range is samples 23500 to 24500.
 			DialogResult ret = ShowMessage("确定要手动删除日志标记吗", "删除日志标记", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (ret == DialogResult.Yes) {
+				int hiddenCount = 0;
 				for (int i = 0; i < ModulePublic.Event_array.Length; i++) {
 					if (select_x >= 100 & select_x <= iWave_w - r_right) {
 						int start = ModulePublic.r_dataStart;
@@ -751,6 +752,11 @@
 						// Hiding an end event sets the last flag back to its start code, so the
 						// next pick of that start item is turned into the end again.
 						if ((ModulePublic.Event_array[i].index - 10) * ModulePublic.Impedance_fz <= index && index <= (ModulePublic.Event_array[i].index + 10) * ModulePublic.Impedance_fz) {
+							// Only marks still shown are counted, so a second click on the same
+							// spot reports that nothing was removed.
+							if (ModulePublic.Event_array[i].bflag) {
+								hiddenCount++;
+							}
 							ModulePublic.Event_array[i].bflag = false;
 							if (ModulePublic.Event_array[i].event_id.ToString() == "1002") {
 								sLastDailyNoteFlag = "1001";
@@ -761,6 +767,12 @@
 							}
 						}
 					}
+				}
+				// Tell the user whether the click removed anything instead of closing silently.
+				if (hiddenCount == 0) {
+					ShowMessage("所选位置附近没有日志标记", "删除日志标记");
+				} else {
+					ShowMessage("已删除" + hiddenCount + "个日志标记", "删除日志标记");
 				}
 			}
 		}
